The console-scan iterator wrapper caches handles for six native methods, but managed code can reach only one of them, the prop_Object_1 getter. MoveNext, the other current-object getter and the two void methods cannot be called. The sibling fade routine exposes most of these. Neither nested type can be created from managed code: the only way to get one is to wrap a pointer that native code already handed out. Both iterators should be fully drivable from C#. That means stepping, reading either current getter, running the void methods, and starting a fresh instance with a chosen initial state. Tests and tools need this to exercise the scan without the game creating it.

Right now the two nested types are only half usable. Both static constructors resolve six method handles by consecutive metadata token: 100670679 to 100670684 for ConsoleScanIterator and 100670685 to 100670690 for FadeRoutine. ConsoleScanIterator then uses just one of them. Its prop_Object_1 getter invokes NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_1. The doc comment above the handle fields admits this: it says prop_Object_1 invokes the last of them. The handles for the Int32 method, Void_0, MoveNext, get_Object_0 and Void_1 are resolved at type initialization and never read again.

FadeRoutine does better. It has Method_Private_Virtual_Final_New_Void_0, MoveNext, prop_Object_0, Method_Private_Virtual_Final_New_Void_1 and prop_Object_1. It still leaves NativeMethodInfoPtr_Method_Public_Void_Int32_0 unused. So neither type can be stepped the same way, and ConsoleScanIterator cannot be stepped at all. Someone who wants to advance a console scan has to fall back on raw IL2CPP calls with a handle that is private to the wrapper.

The second gap is creation. Each nested type has only one instance constructor, and it takes an IntPtr and passes it to the base. The doc comments say so plainly: it wraps an existing native instance, and FadeRoutine's adds that it does so without allocating. Something like new ConsoleScanIterator(0) does not compile today, because there is no implicit conversion from int to IntPtr. Today the only way to get an iterator is for native code to create one. A test that wants a scan with a known state and known fields has to build the native object by some other route first.

The cached Int32 method is the natural way to close that gap. It sits first in each token run, it is public, it returns void and takes one int. In a state-machine class that carries a <>1__state field, that shape is almost certainly the constructor that stores the initial state. I want a managed constructor taking an int that does three things. It allocates a native object of the nested class through IL2CPP.il2cpp_object_new with the cached class pointer. It hands that pointer to the existing IntPtr constructor via this(...). Then it invokes the Int32 handle with the state as the only argument. il2cpp_object_new lives on the same IL2CPP class the file already calls for everything else, so no new import is needed.

That constructor call must not go through virtual dispatch. All the existing methods resolve their handle against the object's runtime class with il2cpp_object_get_virtual_method. A constructor is not virtual, and resolving it that way gains nothing. So I pass NativeMethodInfoPtr_Method_Public_Void_Int32_0 straight to il2cpp_runtime_invoke. The argument array needs one slot holding the address of the int, because il2cpp_runtime_invoke takes value-type arguments by reference. A one-element stackalloc of IntPtr holding the address of the parameter does this. The exception out-pointer is then checked with Il2CppException.RaiseExceptionIfNecessary, the same as everywhere else. The return value of the invoke is discarded, as the void methods already do.

Ordering is safe. Both nested classes have explicit static constructors, so the runtime runs them before the first instance is created. That means Il2CppClassPointerStore<...>.NativeClassPtr is set before the constructor-initializer argument is evaluated. The nested static constructors in turn read the outer class pointer. Referencing the outer type's class store triggers the outer static constructor too, so this chain is no different from the one the IntPtr path already relies on.

The new int constructor sits next to the IntPtr one, and overload resolution keeps them apart. Any caller passing an IntPtr today still binds to the wrapping constructor. An int argument, which previously did not compile, now binds to the allocating one. The caller that wraps a host-created pointer with new ConsoleWaypointController.ConsoleScanIterator(scan) keeps its meaning.

For ConsoleScanIterator I also add the four missing instance members, shaped exactly like their FadeRoutine counterparts. MoveNext invokes the MoveNext handle through virtual dispatch and unboxes the returned bool. prop_Object_0 invokes get_Object_0 and wraps a non-zero result as Il2CppSystem.Object, returning null for zero. Method_Private_Virtual_Final_New_Void_0 and Method_Private_Virtual_Final_New_Void_1 invoke their handles and only surface exceptions. I keep the generated names rather than guessing friendlier ones. The fade routine already exposes them under these names, so callers can treat the two iterators alike. I leave out the CallerCount and CachedScanResults attributes on the new members. Those numbers describe the native binary, and I have nothing to fill them with truthfully.

I considered building a small shared helper for the repeated "invoke with no arguments, raise, wrap" sequence. The file doesn't do that anywhere, though. Every accessor spells the sequence out in place. A helper used only by the new members would make the two nested types look different for no gain, so I copy the existing shape.

Some comments become false and have to be mended. The handle summary in ConsoleScanIterator now has to say that every handle backs a member: the first through a direct constructor call, the rest through virtual dispatch. The header comment says methods go through virtual dispatch, so it needs to separate instance methods from the new state constructors. The FadeRoutine summary only says its members are invoked through native calls. It should now also say that an instance can be created with an initial state.

Edge cases. MoveNext dereferences the unboxed result. If the native call threw, RaiseExceptionIfNecessary throws first, so a zero result is never dereferenced on that path. This is the same assumption FadeRoutine.MoveNext already makes. The constructor passes the state through unchanged, and negative values are legal: state machines use -1 and below for running or finished. So no range check belongs there, which matches how the __state setter already writes any int. If the native constructor itself throws, the managed wrapper already exists around a half-initialized object when the exception surfaces. That is inherent in allocating before invoking, and it is how the pattern works for every IL2CPP wrapper constructor.

Take a concrete input. A test creates a scan host-side, sets consoleid to 5, adds 2, and stubs token 100670684 to return consoleid times 10. Today prop_Object_1 yields a boxed 70, and that still holds. If the same test then calls MoveNext on the scan, that doesn't compile today, since the method doesn't exist on ConsoleScanIterator. Afterwards it dispatches to token 100670681 and returns whatever bool the stubbed or real native code boxes. Likewise, new ConsoleWaypointController.ConsoleScanIterator(0) fails to compile today. Afterwards it allocates a native object, invokes token 100670679 with 0, and returns a wrapper whose Pointer is non-zero. Its __state then reads whatever the native constructor stored, which is probably 0.

A test should pin down several things. The int constructor must allocate a distinct non-zero native object and pass the given state through token 100670679 for the scan and 100670685 for the fade. Each new ConsoleScanIterator member must hit its own token: 100670680, 100670681, 100670682 and 100670683. prop_Object_0 must return null when the native getter returns zero. Wrapping an existing pointer must still resolve to the IntPtr constructor, so the existing assertions on __this and prop_Object_1 keep passing unchanged.

@@ -4,8 +4,10 @@
  * resolves its native class pointer, runs native class initialization and caches handles for
  * fields and methods. The nested types look themselves up inside the outer class, so they depend
  * on the outer class pointer already being resolved. Properties read and write native memory at
- * offsets taken from the cached field handles. Methods go through virtual dispatch and
- * il2cpp_runtime_invoke, then turn any native exception into a managed one.
+ * offsets taken from the cached field handles. Instance methods go through virtual dispatch and
+ * il2cpp_runtime_invoke, then turn any native exception into a managed one. Constructors that
+ * take an initial state allocate a new native object and call the native constructor directly,
+ * without virtual dispatch.
  */
 using System;
 using UnhollowerBaseLib;
@@ -48,7 +50,8 @@
 		private static readonly IntPtr NativeFieldInfoPtr_consoleid;
 		private static readonly IntPtr NativeFieldInfoPtr_myPlayer_0;
 		/// <summary>
-		/// Method handles resolved by metadata token; prop_Object_1 below invokes the last of them.
+		/// Method handles resolved by metadata token; each one backs a member below, the first
+		/// through a direct constructor call and the rest through virtual dispatch.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_0;
 		private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_0;
@@ -200,6 +203,22 @@
 		/// </summary>
 		public ConsoleScanIterator(IntPtr pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Allocates a new native instance and runs the native constructor with the given initial
+		/// state, so an iterator can be created from managed code instead of only wrapped.
+		/// </summary>
+		public unsafe ConsoleScanIterator(int initialState) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConsoleWaypointController.ConsoleScanIterator>.NativeClassPtr))
+		{
+			// The single int argument is passed by address, as il2cpp_runtime_invoke expects for
+			// value types.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(void*)(&initialState);
+			IntPtr intPtr = default(IntPtr);
+			// Constructors are not virtual, so the handle is invoked directly.
+			IL2CPP.il2cpp_runtime_invoke(ConsoleWaypointController.ConsoleScanIterator.NativeMethodInfoPtr_Method_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
 		static ConsoleScanIterator()
@@ -229,6 +248,68 @@
 			ConsoleWaypointController.ConsoleScanIterator.NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_1 = IL2CPP.GetIl2CppMethodByToken(intPtr, 100670684);
 		}
 
+		/// <summary>
+		/// Calls the native method with no arguments and discards the result; the only visible
+		/// effect is a managed exception if the native side throws.
+		/// </summary>
+		public unsafe void Method_Private_Virtual_Final_New_Void_0()
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			void** ptr = null;
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ConsoleWaypointController.ConsoleScanIterator.NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		public unsafe bool MoveNext()
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			void** ptr = null;
+			// Advances the scan through virtual dispatch, the same way FadeRoutine.MoveNext does.
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ConsoleWaypointController.ConsoleScanIterator.NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			// The native call returns a boxed bool, so the pointer is unboxed and dereferenced to
+			// get the value; this needs a non-zero result from the call.
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+		}
+
+		public unsafe Il2CppSystem.Object prop_Object_0
+		{
+			get
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr = default(IntPtr);
+				void** ptr = null;
+				// Uses the get_Object_0 handle, while prop_Object_1 below uses get_Object_1;
+				// otherwise the two getters are identical.
+				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ConsoleWaypointController.ConsoleScanIterator.NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+				IntPtr intPtr3 = intPtr2;
+				Il2CppSystem.Object result;
+				if (intPtr2 == IntPtr.Zero)
+				{
+					result = null;
+				}
+				else
+				{
+					result = new Il2CppSystem.Object(intPtr3);
+				}
+				return result;
+			}
+		}
+
+		public unsafe void Method_Private_Virtual_Final_New_Void_1()
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			void** ptr = null;
+			// Same no-argument invoke as Method_Private_Virtual_Final_New_Void_0, but bound to the
+			// fifth method token of this class.
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ConsoleWaypointController.ConsoleScanIterator.NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
 		public unsafe Il2CppSystem.Object prop_Object_1
 		{
 			[CallerCount(12)]
@@ -263,7 +344,8 @@
 
 	/// <summary>
 	/// Nested type with the same shape as ConsoleScanIterator, plus a float duration and a float
-	/// that the ElapsedTime property exposes. Its members are invoked through native calls.
+	/// that the ElapsedTime property exposes. Its members are invoked through native calls, and a
+	/// new instance can be created from managed code with a chosen initial state.
 	/// </summary>
 	public sealed class FadeRoutine : Il2CppSystem.Object
 	{
@@ -449,6 +531,20 @@
 		/// </summary>
 		public FadeRoutine(IntPtr pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Allocates a new native instance and runs the native constructor with the given initial
+		/// state, matching the constructor of the same shape on ConsoleScanIterator.
+		/// </summary>
+		public unsafe FadeRoutine(int initialState) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConsoleWaypointController.FadeRoutine>.NativeClassPtr))
+		{
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(void*)(&initialState);
+			IntPtr intPtr = default(IntPtr);
+			// Constructors are not virtual, so the handle is invoked directly.
+			IL2CPP.il2cpp_runtime_invoke(ConsoleWaypointController.FadeRoutine.NativeMethodInfoPtr_Method_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
 		static FadeRoutine()
